PageNumberModifier states the same facts about its start page number in more than one place. The default of 1 is a bare literal in the constructor and again in WriteContent, with only a comment tying the two together. The cast, null check and number comparison are written out in both Equals and IsFunctionallyEquivalent. TryParseElement also takes a roundabout route to its two results. Each rule should be stated once and the parsing should read straight through, so that a later change cannot update one copy and miss another. Results, the XML and the public members must stay as they are.

The class carries one value of its own, _startPageNumber, and the rules about that value are repeated. The parameterless constructor sets it to 1, and WriteContent passes another 1 as the last argument of XmlHelper.Serialise. Equals and IsFunctionallyEquivalent each cast their argument to PageNumberModifier, test it for null and compare the two numbers. Nothing misbehaves today, because the copies agree. The weakness is that only care and a comment keep them in agreement.

The default matters most, because its two copies have to match for saved XML to be read back correctly. The last argument to Serialise is probably the value at which the helper leaves the element out. The constructor comment says that a node without a StartPageNumber element keeps 1. If someone changed the constructor to 0 and forgot WriteContent, a modifier holding 1 would probably be written without its element and then read back as 0. The comment in WriteContent says that the literal matches the constructor, but the compiler cannot check that.

I therefore give the default a name, _defaultStartPageNumber, as a private constant next to the element name, and use it in both places. A constant suits this better than a static readonly field, because the value is fixed and the compiler substitutes it as the same int that the literal gives now. The call to Serialise therefore receives exactly the same arguments as before. I also considered a field initialiser in place of the constructor assignment. It would remove one line, but it would still need the shared constant for WriteContent, and it would move the default away from the comment that explains why it is set there.

For the comparison, I add a private method, HasSameStartPageNumber, which does the cast, the null check and the number check. It takes an object, because Equals receives an object while IsFunctionallyEquivalent receives a NodeModifier, and one parameter type then serves both. Inside the method I keep the cast with as and the != null test on a PageNumberModifier variable, just as both callers write it now. That way, no difference in how null is tested can slip in.

The code suggests a shorter route, which is to have Equals call IsFunctionallyEquivalent and then base.Equals. I reject it because Equals would then also depend on base.IsFunctionallyEquivalent, which it does not consult today. The two methods ask different questions: one includes the id check in base.Equals and the other delegates to the base class's own idea of equivalence. Only the page number part is common to them, so only that part should be shared.

Two examples show that the answers hold. Take a modifier with StartPageNumber 3 compared with one holding 4. At present the cast succeeds, 3 == 4 is false, and both methods return false without calling the base. With the shared method, HasSameStartPageNumber returns false and the && stops at the same point. Now take two modifiers that both hold 3 but have different ids. The number check passes before and after, so Equals goes on to base.Equals, where the id check makes it false, and IsFunctionallyEquivalent returns whatever its base method decides.

The edge cases follow the same path. A null argument, or a modifier of an unrelated type, makes the as cast yield null, so both methods return false now and will continue to do so. The order of evaluation also stays: the page number comes first and the base call second. I keep the comment in Equals that states this order, since it remains true.

TryParseElement currently has an if branch that deserialises, an else branch that returns the base result, and a return true after both. The reader has to work out that the final return belongs only to the first branch. I turn the test round, so that any element other than StartPageNumber goes to base.TryParseElement and returns at once. What remains is the deserialise call followed by return true. An element named StartPageNumber containing 5 still reaches XmlHelper.Deserialise with the same arguments and reports true, while ModifierId still goes to the base.

Callers need no change. The page number is read and set through StartPageNumber elsewhere, for example when the collation code copies it into ResetPageNumber, and NodeModifier builds instances from an XmlNode. None of the signatures those places rely on are touched, and both additions are private. The XML element name is also unchanged, so existing saved definitions load as before.

A test should pin down the points where the copies could have diverged. A new modifier should have StartPageNumber 1, and it should still have 1 after being written and read back, as should a node with no StartPageNumber element. A modifier holding 5 should come back holding 5. For comparison, I would check equal numbers with different ids, unequal numbers, null and a different modifier type, each against both Equals and IsFunctionallyEquivalent. These tests should pass on the present code as well, which is the right standard for a change that only restructures.

@@ -15,6 +15,10 @@
     {
         public const string PageNumberModifierRootElementName = "PageNumberModifier";
         private const string _startPageNumberElementName = "StartPageNumber";
+
+        // Shared by the constructor and WriteContent, which must agree on the default for a
+        // modifier to survive being written and read back.
+        private const int _defaultStartPageNumber = 1;
 
         #region Override Properties
 
@@ -49,8 +53,9 @@
         #region Constructors
         public PageNumberModifier()
         {
-            // Set here so a node parsed from XML without a StartPageNumber element keeps 1.
-            _startPageNumber = 1;
+            // Set here so a node parsed from XML without a StartPageNumber element keeps the
+            // default.
+            _startPageNumber = _defaultStartPageNumber;
         }
 
         public PageNumberModifier(XmlNode node)
@@ -64,13 +69,9 @@
 
         public override bool Equals(object obj)
         {
-            PageNumberModifier rhs = obj as PageNumberModifier;
-
             // Compares the page number before the id check in base.Equals; a mismatch in either
             // gives false.
-            return rhs != null
-                && _startPageNumber == rhs._startPageNumber
-                && base.Equals(obj);
+            return HasSameStartPageNumber(obj) && base.Equals(obj);
         }
 
         public override int GetHashCode()
@@ -82,32 +83,35 @@
         {
             base.WriteContent(writer);
 
-            // The trailing 1 matches the constructor default.
-            XmlHelper.Serialise(writer, _startPageNumberElementName, _startPageNumber, 1);
+            XmlHelper.Serialise(writer, _startPageNumberElementName, _startPageNumber, _defaultStartPageNumber);
         }
 
         protected override bool TryParseElement(XmlNode node)
         {
-            if (node.Name == _startPageNumberElementName)
-            {
-                XmlHelper.Deserialise(node, _startPageNumberElementName, Int32.TryParse, ref _startPageNumber);
-            }
-            else
+            if (node.Name != _startPageNumberElementName)
             {
                 // Other elements, including ModifierId, are left to the base.
                 return base.TryParseElement(node);
             }
 
+            XmlHelper.Deserialise(node, _startPageNumberElementName, Int32.TryParse, ref _startPageNumber);
             return true;
         }
 
         public override bool IsFunctionallyEquivalent(NodeModifier modifier)
         {
-            PageNumberModifier pageNumberModifier = modifier as PageNumberModifier;
+            return HasSameStartPageNumber(modifier) && base.IsFunctionallyEquivalent(modifier);
+        }
 
-            return pageNumberModifier != null
-                && _startPageNumber == pageNumberModifier._startPageNumber
-                && base.IsFunctionallyEquivalent(modifier);
+        // The part of the comparison common to Equals and IsFunctionallyEquivalent. It is false
+        // for null and for anything that is not a PageNumberModifier, and it ignores the id, which
+        // only Equals takes into account.
+        private bool HasSameStartPageNumber(object other)
+        {
+            PageNumberModifier rhs = other as PageNumberModifier;
+
+            return rhs != null
+                && _startPageNumber == rhs._startPageNumber;
         }
     }
 }
